How readily a zombie part gets torn off is fixed in code. The overkill rule (damage above four times Health always tears off), the per-weapon-class chance factors (shotgun doubles, machine gun triples, SMG and pistol halve) and the "sniper rifle always tears off" rule all live in one switch. Tuning them, or giving a head different behaviour from a leg, means editing and recompiling shared code. Designers should be able to adjust these values per part prefab in the inspector. The current numbers must stay the default, so existing prefabs behave exactly as today.

GetShootOff decides whether a hit tears a part off. It has two stages. First comes the overkill check, damage - Agent.Health * 3 > Agent.Health. Since everything is integer, this means damage greater than four times Health. When that fails and a Player exists, a switch on Player.CurrentWeapon.WeaponClass rescales the incoming ShootOffChanse. AssaultRifle keeps it (*= 1), Shotgun doubles it, Mashinegun triples it, and SMG and Pistol halve it with truncation through (int)(ShootOffChanse * 0.5f). SniperRifle returns true outright. Any other class leaves the chance untouched, because the switch has no default. The result is then compared with Utils.RandomRange(0, 100).

Every subclass except Zombie_Pelvis reaches this through the same call, GetShootOff(damage * DamageMultiplier, BaseChanse). The weapon only calls Hit on whatever damager it struck. So the subclasses already own their own base chance and damage multiplier, but the weapon factors and the overkill threshold are shared literals. A designer who wants heads to come off more easily under shotgun fire than arms cannot do it without code. Neither can one who wants sniper shots to stay probabilistic on the pelvis.

The natural fit for a MonoBehaviour is serialized fields on the abstract base. Unity shows inherited serialized fields in the inspector of every concrete subclass, so each part prefab gets its own copy with no change to the subclasses. I keep them protected with [SerializeField], which matches the protected fields the class already uses. I group them under a Header, and add tooltips where the meaning is not obvious from the name. The field names follow the existing spelling of "Chanse" so they sit next to BaseChanse in the subclasses without looking foreign.

I considered pulling the switch into a lookup helper that returns a factor per class. That would need the helper to expose Weapon.WeaponClassType in a protected signature, which I would rather not depend on. It also moves more code than the feature needs. Keeping the switch and replacing each literal with its field is smaller and reads the same. The sniper case becomes a bool that keeps the unconditional return, plus a multiplier used only when that bool is cleared. The overkill rule gets an integer multiplier in place of the literal 3 and a bool to switch the rule off entirely.

Defaults must reproduce today's numbers exactly. The overkill field defaults to 3 and the bool to true, so the condition is literally the same expression. I keep the shape damage - Agent.Health * OverkillHealthMultiplier > Agent.Health rather than rewriting it as damage > Health * 4. Health is probably an integer or an obscured integer type, given the ObscuredTypes import, and the original form already compiles with it. For the weapon factors, the integer cases become (int)(ShootOffChanse * factor) with factor 1f, 2f or 3f. For realistic chance values, multiplying an int by 1, 2 or 3 in single precision is exact, so truncation gives the same integer. SMG and Pistol already used 0.5f with the same cast, so they do not change at all. Classes missing from the switch still fall through untouched.

Two examples show this. Take Health 10 and damage 45. Today 45 - 30 > 10 holds and the call returns true. With the defaults the same expression holds and it still returns true. If a designer raises the overkill multiplier to 5 on that prefab, 45 - 50 > 10 fails and the roll decides. Now take a shotgun with ShootOffChanse 30. Today the chance becomes 60 and RandomRange(0, 100) < 60 is rolled. With the default factor of 2f it is (int)(30 * 2f) = 60, the same. Set to 1.5f on one part, it becomes 45. A pistol with chance 30 gives 15 both before and after.

Negative values in the inspector would quietly invert the meaning. A negative weapon factor turns every chance negative, so the part never comes off. A negative overkill multiplier moves the threshold below Health itself. So I add OnValidate on the base class to clamp all of these to zero or above with Mathf.Max. This runs only in the editor when values change and costs nothing at runtime. Zero stays legal: a factor of 0 means that weapon class never tears the part off by chance, and an overkill multiplier of 0 reduces the rule to damage greater than Health. Both are meaningful tuning choices. I do not clamp the chance itself to 100. The comparison with RandomRange already treats anything at or above 100 as certain, and clamping would add behaviour nobody asked for.

OnValidate is a Unity message like Awake and OnEnable. If a subclass probably declares its own OnValidate, the base version would simply be hidden. That needs checking across Zombie_Arm, Zombie_Body, Zombie_Head, Zombie_Leg and Zombie_Pelvis, though I expect none of them has one. The same check applies to the new field names, since Unity complains when a subclass serializes a field with the same name. The names I chose are specific enough that a clash is unlikely.

The comments need care because they state concrete numbers. The header gains a sentence saying the thresholds and factors are inspector values. The overkill comment now says its example of damage above 40 holds for the default multiplier and only while the rule is enabled. The weapon comment describes the factors as tunable, with truncation and the sniper guarantee depending on the bool. Nothing else in the file, such as the Epsilon scale, the AI id polling or the abstract Hit and Explosion, is touched.

A test should pin the defaults first. It should cover Health 10 with damage 40 (false from overkill) against 41 (true), and a shotgun at 30 yielding 60. It should also check that a sniper returns true without rolling, and that a weapon class outside the switch keeps its chance. Then it should show that changing each field moves the outcome as expected. That means disabling overkill makes damage 1000 depend on the roll, and clearing the sniper flag with factor 0 makes the sniper never succeed. Finally, OnValidate should turn a negative factor into 0.

@@ -2,7 +2,9 @@
  * Base class for enemy hit zones. Awake finds the AI_Agent_Enemy above the parent, the collider
  * and the starting scale. Each enable restores that scale, looks up the player on the main camera
  * and waits for the agent's AI id. Subclasses handle hits and explosions and call GetShootOff to
- * decide whether a part is torn off.
+ * decide whether a part is torn off. The overkill threshold, the weapon class factors and the
+ * sniper rule are inspector values, so each part prefab can be tuned on its own; the defaults
+ * reproduce the fixed numbers used before.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,12 +22,39 @@
     protected Collider Coll;
     protected Vector3 ScaleCache;
 
+    [Header("Shoot off tuning")]
+    [Tooltip("Always tear off when damage minus Health times this value exceeds Health.")]
+    [SerializeField] protected int OverkillHealthMultiplier = 3;
+    [Tooltip("When off, only the chance roll decides, whatever the damage.")]
+    [SerializeField] protected bool UseOverkill = true;
+    [SerializeField] protected float AssaultRifleChanseMultiplier = 1f;
+    [SerializeField] protected float ShotgunChanseMultiplier = 2f;
+    [SerializeField] protected float MashinegunChanseMultiplier = 3f;
+    [SerializeField] protected float SMGChanseMultiplier = 0.5f;
+    [SerializeField] protected float PistolChanseMultiplier = 0.5f;
+    [Tooltip("When set, a sniper rifle tears the part off every time.")]
+    [SerializeField] protected bool SniperRifleAlwaysShootsOff = true;
+    [Tooltip("Used only when a sniper rifle does not always tear the part off.")]
+    [SerializeField] protected float SniperRifleChanseMultiplier = 1f;
+
     void Awake()
     {
         // The search starts at the parent, so components on this object are skipped.
         Agent = this.transform.parent.GetComponentInParent<AI_Agent_Enemy>();
         Coll = GetComponent<Collider>();
         ScaleCache = transform.localScale;
+    }
+
+    void OnValidate()
+    {
+        // Negative values would invert the overkill rule and the weapon scaling.
+        OverkillHealthMultiplier = Mathf.Max(0, OverkillHealthMultiplier);
+        AssaultRifleChanseMultiplier = Mathf.Max(0f, AssaultRifleChanseMultiplier);
+        ShotgunChanseMultiplier = Mathf.Max(0f, ShotgunChanseMultiplier);
+        MashinegunChanseMultiplier = Mathf.Max(0f, MashinegunChanseMultiplier);
+        SMGChanseMultiplier = Mathf.Max(0f, SMGChanseMultiplier);
+        PistolChanseMultiplier = Mathf.Max(0f, PistolChanseMultiplier);
+        SniperRifleChanseMultiplier = Mathf.Max(0f, SniperRifleChanseMultiplier);
     }
 
     void OnEnable()
@@ -51,36 +80,42 @@
 
     protected bool GetShootOff(int damage, int ShootOffChanse)
     {
-        // Overkill always succeeds: with Health 10, the check is damage − 30 > 10, so any damage
-        // above 40 returns true.
-        if (damage - Agent.Health * 3 > Agent.Health)
+        // Overkill always succeeds while UseOverkill is set: with Health 10 and the default
+        // multiplier of 3, the check is damage − 30 > 10, so any damage above 40 returns true.
+        if (UseOverkill && damage - Agent.Health * OverkillHealthMultiplier > Agent.Health)
         {
             return true;
         }
 
-        // Without a player the base chance is used unchanged. With one, the weapon class scales
-        // the chance. Halving truncates, so 30 becomes 15. A sniper rifle always succeeds.
+        // Without a player the base chance is used unchanged. With one, the weapon class factor
+        // scales the chance and the result truncates, so 30 at the default 0.5 becomes 15. Other
+        // classes keep the chance. A sniper rifle always succeeds while SniperRifleAlwaysShootsOff is set.
         if (Player != null)
         {
             switch (Player.CurrentWeapon.WeaponClass)
             {
                 case Weapon.WeaponClassType.AssaultRifle:
-                    ShootOffChanse *= 1;
+                    ShootOffChanse = (int)(ShootOffChanse * AssaultRifleChanseMultiplier);
                     break;
                 case Weapon.WeaponClassType.Shotgun:
-                    ShootOffChanse *= 2;
+                    ShootOffChanse = (int)(ShootOffChanse * ShotgunChanseMultiplier);
                     break;
                 case Weapon.WeaponClassType.Mashinegun:
-                    ShootOffChanse *= 3;
+                    ShootOffChanse = (int)(ShootOffChanse * MashinegunChanseMultiplier);
                     break;
                 case Weapon.WeaponClassType.SMG:
-                    ShootOffChanse = (int)(ShootOffChanse * 0.5f);
+                    ShootOffChanse = (int)(ShootOffChanse * SMGChanseMultiplier);
                     break;
                 case Weapon.WeaponClassType.Pistol:
-                    ShootOffChanse = (int)(ShootOffChanse * 0.5f);
+                    ShootOffChanse = (int)(ShootOffChanse * PistolChanseMultiplier);
                     break;
                 case Weapon.WeaponClassType.SniperRifle:
-                    return true;
+                    if (SniperRifleAlwaysShootsOff)
+                    {
+                        return true;
+                    }
+                    ShootOffChanse = (int)(ShootOffChanse * SniperRifleChanseMultiplier);
+                    break;
             }
         }
 
